Control immunity can outlive whatever grants it. If something that answers CanImmubuff is a Unity object and is destroyed without unsubscribing, it is still asked on every IsImmuneControl call. It can keep answering true, so the actor refuses control buffs indefinitely, or it can throw because its object is gone. A destroyed subscriber should have no say in the result and should not stay subscribed once a query has come across it. Live subscribers, static handlers and plain C# objects must be asked exactly as today, and any single true must still mean immune.

IsImmuneControl walks the invocation list of CanImmubuff, calls each handler with the buff id and returns true at the first handler that says so. Nothing in that loop looks at who the handler belongs to. The event holds a strong reference to its subscribers, and destroying a Unity object does not clear such references: the managed half stays alive and its methods can still be called. A subscriber that goes away without unsubscribing therefore keeps its vote.

What happens next depends on the handler. One that only reads its own fields goes on giving its last answer, and if that answer is true the actor is immune for as long as this component lives. One that touches its transform or game object throws MissingReferenceException out of IsImmuneControl, and the handlers after it are never reached. The attack state uses this result to decide whether a buff is refused, so the first case silently blocks control effects and the second breaks the hit. The subscribers are probably buff components with a limited lifetime, which makes a missed unsubscribe quite plausible.

Take two subscribers and buff id 7: a destroyed one that returns true, followed by a live one that returns false. The present loop calls the first, gets true and returns true. With the new loop the first is recognised as destroyed, unsubscribed and skipped, the live one answers false, and the method returns false. If the destroyed handler reads its transform instead, today's result is an exception; afterwards it is never called and the result is again the live one's false.

I could ask every subscriber to unsubscribe in its own OnDestroy. That is good manners, but it leaves the rule to each author of an immunity effect, and one omission brings the problem back. Catching exceptions around the call is worse: it would hide genuine faults in live handlers and do nothing about a stale true. The loop already handles handlers one at a time, so it is the natural place to check each one before trusting it.

The check has to be careful about what a delegate's Target is. For a static method it is null, and for an ordinary class or a lambda that captures locals it is a plain object; none of these can be destroyed by Unity, so they must still be asked. Only when the target is a UnityEngine.Object do I compare it with null, and the cast matters there: Unity's overloaded operator reports a destroyed object as null, while a comparison on a variable typed object would only see a reference that is still set. I write UnityEngine.Object in full because both System and UnityEngine are imported and each has an Object.

Unsubscribing inside the loop is safe because GetInvocationList hands back an array of its own, so assigning to the event does not disturb the iteration. If the last handler goes, the event becomes null, which the check at the top of the method already covers on the next call. A subscriber that does unsubscribe later does no harm either, since removing an absent handler is a no-op. The loop still stops at the first true, so a destroyed handler further along may linger until a later query reaches it; it cannot affect an answer in the meantime.

Some limits remain. Destroy takes effect at the end of the frame, so a subscriber still counts until then, and a merely disabled one keeps its vote as it does now. A lambda that captures locals hides its owner behind a closure object and is not detected. The query now also has a side effect on the event, so the comments on the event, the method and the class header need to say so.

Tests should pin down a destroyed component that returns true and is ignored, a destroyed component whose handler would throw and is never invoked, and a live component after a destroyed one that still grants immunity. A static handler returning true should also still count, because a careless null check on Target would drop exactly that one.

@@ -3,7 +3,8 @@
  * with false decrements it, never below zero. An effect therefore stays active until every source
  * has released it. Stun, hold and freeze queries return false while paused, but their counts keep
  * changing and take effect again after unpausing. Debar, fixed and negative-buff queries ignore
- * the pause. Immunity is decided by asking every CanImmubuff subscriber.
+ * the pause. Immunity is decided by asking the CanImmubuff subscribers until one says yes. A
+ * subscriber whose Unity object has been destroyed is not asked and is unsubscribed instead.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,10 @@
 /// </summary>
 public class ActorSpecialState : MonoBehaviour
 {
-    /// <summary>询问是否免疫某个控制 buff(参数为 buff id)，任一回答 true 即免疫</summary>
+    /// <summary>
+    /// 询问是否免疫某个控制 buff(参数为 buff id)，任一回答 true 即免疫。
+    /// 订阅者所属的 Unity 对象已被销毁时不再询问，并自动退订
+    /// </summary>
     public event Func<int, bool> CanImmubuff;
 
     private Rigidbody2D _rigidbody;
@@ -70,16 +74,27 @@
         _freezeCount = UpdateCount(_freezeCount, isFreeze);
     }
 
+    /// <summary>
+    /// 是否免疫某个控制 buff。查询时会顺带退订遇到的已销毁的订阅者
+    /// </summary>
     public bool IsImmuneControl(int buffId)
     {
         if (CanImmubuff == null)
         {
             return false;
         }
-        // Each subscriber is called separately because invoking a multicast Func directly returns
-        // only the last result. The loop stops at the first true.
+        // Each live subscriber is called separately because invoking a multicast Func directly
+        // returns only the last result. The loop stops at the first true.
         foreach (Func<int, bool> canImmune in CanImmubuff.GetInvocationList())
         {
+            // A destroyed subscriber could still answer true and keep the actor immune for good,
+            // or throw when it touches its object. GetInvocationList returns a separate array,
+            // so unsubscribing during the loop is safe.
+            if (IsSubscriberDestroyed(canImmune))
+            {
+                CanImmubuff -= canImmune;
+                continue;
+            }
             if (canImmune(buffId))
             {
                 return true;
@@ -156,6 +171,21 @@
     }
     #endregion
 
+    /// <summary>订阅者所属的 Unity 对象是否已被销毁</summary>
+    private static bool IsSubscriberDestroyed(Delegate subscriber)
+    {
+        // Target is null for a static method and a plain object for an ordinary class or a
+        // closure. Unity cannot destroy any of these, so they always count as alive.
+        object target = subscriber.Target;
+        if (!(target is UnityEngine.Object))
+        {
+            return false;
+        }
+        // The cast selects Unity's == operator, which treats a destroyed object as null even
+        // though the reference itself is still set.
+        return (UnityEngine.Object)target == null;
+    }
+
     private static int UpdateCount(int count, bool isAdd)
     {
         // Count 2 becomes 3 on true and 1 on false. A false at 0 stays 0, so an extra release
